The packet parser does not treat short or inconsistent bodies the same way. Its own documentation says a body that is too short ends in EndOfStreamException, but that is not always what happens. A cut-off fixed-width text is silently returned shorter. A cut-off GUID throws ArgumentException. A cloud-data length prefix larger than the body gives truncated data without any error. A facility list count taken straight from the wire is used to allocate an array before anything is checked.

Every truncated or inconsistent packet body should fail with EndOfStreamException, before any oversized allocation is made. The error should name the packet id and the body length, so that malformed packets can be diagnosed.

The parser reads each body through a BinaryReader over a MemoryStream, and the comment on Parse promises that a body shorter than its case needs makes BinaryReader throw EndOfStreamException. That holds for the fixed-size primitives: ReadUInt32, ReadInt32, ReadSingle and ReadDouble all throw when fewer bytes remain than they need. It does not hold for BinaryReader.ReadBytes. At the end of the stream, ReadBytes returns whatever bytes are left, possibly an empty array, and does not throw. Every place that asks ReadBytes for a fixed or declared count therefore behaves differently from the promise.

There are four such places. ReadString calls reader.ReadBytes(length), so a 260-byte path field with only 40 bytes left comes back as the text of those 40 bytes. A 256-byte application name cut short comes back the same way. The packet looks complete when it is not.

ReadRaceResult and the CUSTOM_ACTION case both pass r.ReadBytes(16) to the Guid constructor. With fewer than 16 bytes left, the array is short and the Guid constructor throws ArgumentException, not EndOfStreamException.

The CLOUD_STATE case calls r.ReadBytes((int)r.ReadUInt32()). Two things go wrong there. A prefix of 100 with only 40 bytes behind it gives a 40-byte rgData and no error. A prefix of 0xFFFFFFFF is cast to -1, and ReadBytes(-1) throws ArgumentOutOfRangeException.

The facility lists have a different weakness. ReadArray does new T[count] with the dwArraySize from the wire before it reads a single item. If a garbled packet carries a count of 0xFFFFFFFF in a 16-byte list body, the runtime is asked for an array of more than four billion elements. It fails with an overflow or out-of-memory error, which has nothing to do with the real problem. A moderately large count would really allocate an array of that size, and only then fail on the first item read. For the airport list, that failure comes from ReadDouble after ReadString has quietly returned an empty ICAO code.

I want one rule for all of these: a body that cannot hold what its fields declare fails with EndOfStreamException, and nothing is allocated from an unchecked count. The first part is a small helper, ReadBytesExactly. It calls ReadBytes and throws EndOfStreamException, naming the expected and available counts, when the array comes back short. ReadString and both GUID reads go through it.

Checking the length after ReadBytes works on any stream, not only one with a Length. That matters because ReadString is internal and the data-structure code also calls it with its own reader. For that caller a well-formed block still gives exactly the same string. Only a block too short for its fixed-width string now throws instead of yielding a shortened value. That is the same class of malformed input, and I think surfacing it there is right as well.

The second part is a count check that runs before allocation. CheckCount takes the reader, the uint count and the size of one item. It compares count times item size, computed as a long so that 0xFFFFFFFF times 77 cannot overflow, against Length minus Position. It throws EndOfStreamException if the items cannot fit, and otherwise returns the count as an int. After the check the count is bounded by the remaining bytes of a MemoryStream, so the int conversion is safe.

This check does need a stream with a Length. It is only used inside Parse, whose reader always wraps a MemoryStream. ReadStringZ already relies on the same property.

ReadArray gains an itemSize parameter and allocates through CheckCount. The packed record sizes are already stated in the comments: 33 bytes for an airport, 37 for a waypoint, 41 for an NDB and 77 for a VOR. The VOR size is 41 plus flags, localizer, three doubles and the angle: 41 + 4 + 4 + 24 + 4. I turn these into private constants next to the readers, and each of the four list cases passes its constant.

I considered deriving the sizes by reading one item and measuring the position. That only works after allocation has already happened, and it cannot reject a count before the array exists. Constants that mirror the documented layout are simpler. They would also be the first thing to update if a record layout ever grew.

The CLOUD_STATE case reuses CheckCount with an item size of 1 and then calls ReadBytes with the checked count. The check guarantees the full count is present, so the helper for short reads is not needed there.

Here are two concrete cases. A CLOUD_STATE body of eight bytes, a request id and then 0xFFFFFFFF, currently throws ArgumentOutOfRangeException from ReadBytes(-1). With the change, CheckCount sees 4294967295 bytes wanted against 0 left and throws EndOfStreamException. An AIRPORT_LIST body of 16 list bytes plus 99 bytes, with dwArraySize 3, reads three airports today and will read the same three. The check compares 99 against 99 and passes, so well-formed packets are untouched.

The last piece is diagnosis. An EndOfStreamException from deep inside a reader says nothing about which packet caused it. I split Parse into a thin public wrapper and a private static ParseBody that holds the existing switch and returns the object. Parse catches EndOfStreamException from ParseBody and rethrows a new EndOfStreamException. Its message names message.Id and message.Body.Length and includes the inner message, and the original exception is kept as InnerException.

The exception type callers see stays EndOfStreamException, so any handler that catches it keeps working. Other exception types pass through unchanged. Setting dwVersion and dwID from the header moves into the wrapper, after the body has parsed, so every case, including the default, still gets both from the header. The Parse and ReadString comments need rewording, because they would otherwise still describe only BinaryReader throwing.

Leftover bytes are still ignored, and ReadData still takes all remaining bytes as dwData. ReadStringZ still stops at the end of the stream when there is no NUL. None of those paths involve an unchecked count or a silently short fixed field.

Tests should cover the following. A fixed text field cut short throws EndOfStreamException. A CUSTOM_ACTION body cut inside its GUID throws EndOfStreamException rather than ArgumentException. A cloud prefix of 0xFFFFFFFF, and one just one byte larger than what remains, both throw. A list count one item too large throws before any item is read. An exact-fit list and an empty list still parse. Finally, the exception raised from Parse names the id and body length and carries the original as InnerException.

@@ -262,13 +262,54 @@
     internal class NAIFGDIIPKKCGNLEEHGJFNCODMBDJLNIGIOB
     {
         /// <summary>
+        /// The packed sizes of the facility records, used to check a list's count against the
+        /// bytes left in its body before the array is allocated.
+        /// </summary>
+        private const int AirportSize = 33;
+        private const int WaypointSize = 37;
+        private const int NdbSize = 41;
+        private const int VorSize = 77;
+
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException. BinaryReader.ReadBytes returns
+        /// a shorter array at the end of the stream instead of throwing, so without this check a
+        /// cut-off field would be read as if it were complete. It works on any stream.
+        /// </summary>
+        internal static byte[] ReadBytesExactly(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format("expected {0} bytes but only {1} were left", count, bytes.Length));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks that count items of itemSize bytes each fit in what is left of the stream and
+        /// returns the count as an int, so a count taken from the wire is checked before anything
+        /// is allocated with it. The product is taken as a long, so it cannot overflow. It needs a
+        /// stream with a Length, as the MemoryStream in Parse has.
+        /// </summary>
+        private static int CheckCount(BinaryReader reader, uint count, int itemSize)
+        {
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if ((long)count * itemSize > left)
+            {
+                throw new EndOfStreamException(string.Format("{0} items of {1} bytes do not fit in the {2} bytes left", count, itemSize, left));
+            }
+            return (int)count;
+        }
+
+        /// <summary>
         /// Always consumes length bytes, because the field has a fixed width, but keeps only the
         /// text before the first NUL. For example, a 9-byte field holding "KSEA" followed by five
-        /// zero bytes gives "KSEA".
+        /// zero bytes gives "KSEA". A field cut off by the end of the stream throws
+        /// EndOfStreamException instead of giving the shorter text.
         /// </summary>
         internal static string ReadString(BinaryReader reader, int length)
         {
-            byte[] bytes = reader.ReadBytes(length);
+            byte[] bytes = ReadBytesExactly(reader, length);
             int end = Array.IndexOf(bytes, (byte)0);
             return Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
         }
@@ -373,7 +414,7 @@
             return new SIMCONNECT_DATA_RACE_RESULT
             {
                 dwNumberOfRacers = r.ReadUInt32(),
-                MissionGUID = new Guid(r.ReadBytes(16)),
+                MissionGUID = new Guid(ReadBytesExactly(r, 16)),
                 szPlayerName = ReadString(r, 260),
                 szSessionType = ReadString(r, 260),
                 szAircraft = ReadString(r, 260),
@@ -386,11 +427,12 @@
 
         /// <summary>
         /// Reads the items one after another from the current position. A count of 0 gives an empty
-        /// array.
-        /// </summary>
-        private static T[] ReadArray<T>(BinaryReader r, uint count, Func<BinaryReader, T> read)
-        {
-            var items = new T[count];
+        /// array. The count is checked against the itemSize bytes each item takes before the array
+        /// is allocated, so a count larger than the body can hold throws EndOfStreamException.
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader r, uint count, int itemSize, Func<BinaryReader, T> read)
+        {
+            var items = new T[CheckCount(r, count, itemSize)];
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = read(r);
@@ -400,11 +442,33 @@
 
         /// <summary>
         /// The body is read in the packed field order of the packet's id. Bytes left over after a
-        /// case are ignored, and a body shorter than its case needs makes BinaryReader throw
-        /// EndOfStreamException out of Parse. An id with no case gives a bare SIMCONNECT_RECV that
-        /// carries only its version and id.
+        /// case are ignored. A body shorter than its case needs, or a count in the body larger than
+        /// the bytes after it can hold, throws EndOfStreamException out of Parse; its message names
+        /// the id and the body length, and the original exception is its InnerException. An id with
+        /// no case gives a bare SIMCONNECT_RECV that carries only its version and id.
         /// </summary>
         public SIMCONNECT_RECV Parse(MINGMKIHCJCMANOFAANBOAODFDKDEEEIEJEJ message)
+        {
+            SIMCONNECT_RECV recv;
+            try
+            {
+                recv = ParseBody(message);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("the {0} packet's {1}-byte body ended early: {2}", message.Id, message.Body.Length, e.Message), e);
+            }
+            // Every case, the default one included, gets its version and id from the header here,
+            // not from the body.
+            recv.dwVersion = message.Version;
+            recv.dwID = message.Id;
+            return recv;
+        }
+
+        /// <summary>
+        /// Reads the body into the object of the packet's id; Parse sets its version and id.
+        /// </summary>
+        private static SIMCONNECT_RECV ParseBody(MINGMKIHCJCMANOFAANBOAODFDKDEEEIEJEJ message)
         {
             var r = new BinaryReader(new MemoryStream(message.Body), Encoding.UTF8);
             SIMCONNECT_RECV recv;
@@ -476,8 +540,9 @@
                     break;
                 case SIMCONNECT_RECV_ID.CLOUD_STATE:
                     var cloud = new SIMCONNECT_RECV_CLOUD_STATE { dwRequestID = r.ReadUInt32() };
-                    // The cloud data is length-prefixed: a uint32 count, then that many bytes.
-                    cloud.rgData = r.ReadBytes((int)r.ReadUInt32());
+                    // The cloud data is length-prefixed: a uint32 count, then that many bytes. The
+                    // count is checked against the bytes left before they are read.
+                    cloud.rgData = r.ReadBytes(CheckCount(r, r.ReadUInt32(), 1));
                     recv = cloud;
                     break;
                 case SIMCONNECT_RECV_ID.ASSIGNED_OBJECT_ID:
@@ -491,7 +556,7 @@
                     var action = ReadEvent(r, new SIMCONNECT_RECV_CUSTOM_ACTION());
                     // After the event fields come a 16-byte GUID, a uint32, and then a payload
                     // that runs up to its NUL.
-                    action.GuidInstanceId = new Guid(r.ReadBytes(16));
+                    action.GuidInstanceId = new Guid(ReadBytesExactly(r, 16));
                     action.dwWaitForCompletion = r.ReadUInt32();
                     action.szPayLoad = ReadStringZ(r);
                     recv = action;
@@ -508,12 +573,12 @@
                     var airports = ReadList(r, new SIMCONNECT_RECV_AIRPORT_LIST());
                     // Each airport takes 33 bytes, so a list of 3 reads 99 bytes after the 16 list
                     // bytes.
-                    airports.rgData = ReadArray(r, airports.dwArraySize, x => ReadAirport(x, new SIMCONNECT_DATA_FACILITY_AIRPORT()));
+                    airports.rgData = ReadArray(r, airports.dwArraySize, AirportSize, x => ReadAirport(x, new SIMCONNECT_DATA_FACILITY_AIRPORT()));
                     recv = airports;
                     break;
                 case SIMCONNECT_RECV_ID.VOR_LIST:
                     var vors = ReadList(r, new SIMCONNECT_RECV_VOR_LIST());
-                    vors.rgData = ReadArray(r, vors.dwArraySize, x =>
+                    vors.rgData = ReadArray(r, vors.dwArraySize, VorSize, x =>
                     {
                         // A VOR starts with the 41 bytes of an NDB, then adds flags, the
                         // localizer, three glide-slope doubles and the angle, 77 bytes in all.
@@ -530,12 +595,12 @@
                     break;
                 case SIMCONNECT_RECV_ID.NDB_LIST:
                     var ndbs = ReadList(r, new SIMCONNECT_RECV_NDB_LIST());
-                    ndbs.rgData = ReadArray(r, ndbs.dwArraySize, x => ReadNdb(x, new SIMCONNECT_DATA_FACILITY_NDB()));
+                    ndbs.rgData = ReadArray(r, ndbs.dwArraySize, NdbSize, x => ReadNdb(x, new SIMCONNECT_DATA_FACILITY_NDB()));
                     recv = ndbs;
                     break;
                 case SIMCONNECT_RECV_ID.WAYPOINT_LIST:
                     var waypoints = ReadList(r, new SIMCONNECT_RECV_WAYPOINT_LIST());
-                    waypoints.rgData = ReadArray(r, waypoints.dwArraySize, x => ReadWaypoint(x, new SIMCONNECT_DATA_FACILITY_WAYPOINT()));
+                    waypoints.rgData = ReadArray(r, waypoints.dwArraySize, WaypointSize, x => ReadWaypoint(x, new SIMCONNECT_DATA_FACILITY_WAYPOINT()));
                     recv = waypoints;
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_MULTIPLAYER_SERVER_STARTED:
@@ -566,10 +631,6 @@
                     recv = new SIMCONNECT_RECV();
                     break;
             }
-            // Every case, the default one included, gets its version and id from the header here,
-            // not from the body.
-            recv.dwVersion = message.Version;
-            recv.dwID = message.Id;
             return recv;
         }
     }
